The timeline controls built on the scrubber base only learn where the scrubber sits, through the left inset of ScrubberMargin. Nothing says whether that position is on screen at all. When the scrubber time is panned or zoomed out of the visible range, the margin simply goes negative or past the right edge. An infinite position silently keeps the last margin, so the scrubber looks valid at a stale place. Templates and subclasses need a bindable, read-only answer to "is the scrubber frame inside the visible width", plus a notification when that answer flips, so they can hide or react.

Today the base class keeps a single derived value. Update asks GetXFromTime for the x of ScrubberTime and, if that x is not infinite, writes it as the left inset of a Thickness into the read-only ScrubberMargin. Update is called when the scrubber time changes, when the render size changes, when the visible start changes and when the visible span changes. That covers everything that moves the scrubber, but the result is only a position. A consumer that wants to know whether the scrubber is actually on screen has to repeat the time-to-x mapping and compare it against its own width. That logic belongs here, where the mapping already runs.

There is a second gap in the infinite case. When x is infinite the margin keeps whatever value it had before. That is a reasonable way to avoid putting infinity into a Thickness, but it leaves the scrubber drawn at a stale position, and nothing tells the template that the value is stale. A visibility flag that is false whenever x is infinite gives the template a way to hide the scrubber instead of showing it in the wrong place.

FrameWidth is also registered here but nothing in this class reads it, and it has no change callback. A scrubber or keyframe covers a frame starting at x, so the natural test for "in view" is whether the span from x to x plus FrameWidth overlaps the range from 0 to the render width. Using FrameWidth that way gives the property a real role in the base class. It also means a FrameWidth change must trigger Update, so FrameWidthProperty gets a callback. The margin itself does not depend on FrameWidth, so re-running Update on that change writes the same Thickness and only affects the new flag.

I model the flag exactly like ScrubberMargin: a DependencyPropertyKey registered with RegisterReadOnly, a public IsScrubberInViewProperty for binding, and a CLR property with a private setter. The default is false, because before any Update has run nothing is known to be on screen. I also want code, and not only XAML, to react when the value flips. The pattern already in the file for ScrubberTime is a static callback that forwards to a protected virtual instance hook. I reuse that pattern: the read-only metadata gets a callback that calls a virtual OnIsScrubberInViewChanged, and that hook raises a public ScrubberInViewChanged event with EventArgs.Empty. Subclasses can override the hook the same way they can override OnScrubberTimeChanged, and the event needs `using System`, which I add for Math as well.

I considered computing visibility in a separate method called from each of the change handlers. I rejected it because Update is already the single place every trigger funnels into. Subclasses call Update directly, and at least one overrides OnVisibleStartTimeChanged, so it probably calls Update itself instead of the base override. Putting the computation inside Update means those paths get the flag for free without any change on their side. Update stays protected and non-virtual, with the same signature.

For the width I use RenderSize.Width rather than ActualWidth. RenderSize belongs to the same layer as the OnRenderSizeChanged override already in the file, and Update already runs after each render size change, so the flag tracks the width. Before the first layout RenderSize is zero. Then only an x of exactly 0, or a frame straddling 0, counts as in view, and the next size change corrects it.

Concrete values make the bounds clear. Take RenderSize.Width 400 and FrameWidth 10. If GetXFromTime gives -25, the current code sets the margin to a left inset of -25 and says nothing more. With the new code the margin is the same, and -25 plus 10 is -15, which is below 0, so IsScrubberInView is false. If x is -5, then -5 plus 10 is 5, the frame is partly visible, and the flag is true. If x is 400, the test x <= 400 holds and the flag is true; at 410 it is false. If x is positive infinity, the margin keeps its previous value as before, and the flag becomes false because the infinity check comes first.

Other edge cases follow from this. A negative FrameWidth would shrink the frame below a point, so I clamp it to 0 with Math.Max. A NaN FrameWidth would turn the first comparison false, so I treat NaN as 0 too. A NaN x is not infinite, so the margin is still written as before; that behaviour stays untouched. The comparisons against NaN are false, so the flag reads false.

A flip in the flag fires the event only when the value really changes. Dependency property callbacks do not fire when the same value is set again, so repeated Updates while panning inside the view stay quiet. The order inside Update is margin first, flag second. Handlers of ScrubberInViewChanged therefore already see the new margin. I state this in the comment on the event.

Tests should pin the boundaries: with FrameWidth 10 and width 400, x of -10 and 400 are in view, while -10.01 and 400.01 are not. An infinite x gives false and leaves the margin unchanged. Changing FrameWidth alone can move the flag from false to true for x of -5. The event should fire once per flip and never on a same-value Update. The file header comment is updated to mention the new property and the FrameWidth trigger.

@@ -1,8 +1,10 @@
 /*
- * Keeps a read-only ScrubberMargin whose left inset is the x position of ScrubberTime. Changes to
- * the scrubber time, the render size, the visible start or the visible span each call Update,
- * which recomputes that x through GetXFromTime.
+ * Keeps a read-only ScrubberMargin whose left inset is the x position of ScrubberTime, and a
+ * read-only IsScrubberInView that says whether the frame starting at that x overlaps the render
+ * width. Changes to the scrubber time, the frame width, the render size, the visible start or the
+ * visible span each call Update, which recomputes both through GetXFromTime.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +16,7 @@
         public static readonly DependencyProperty ScrubberTimeProperty =
             DependencyProperty.Register("ScrubberTime", typeof(double), typeof(ScrubberTime_TimeRangeControl), new PropertyMetadata(OnScrubberTimeChanged));
         public static readonly DependencyProperty FrameWidthProperty =
-            DependencyProperty.Register("FrameWidth", typeof(double), typeof(ScrubberTime_TimeRangeControl));
+            DependencyProperty.Register("FrameWidth", typeof(double), typeof(ScrubberTime_TimeRangeControl), new PropertyMetadata(OnFrameWidthChanged));
         /// <summary>
         /// Only this class can set the value, through the private key; other code can read it or
         /// bind to ScrubberMarginProperty.
@@ -22,6 +24,12 @@
         private static readonly DependencyPropertyKey ScrubberMarginPropertyKey = 
 			DependencyProperty.RegisterReadOnly("ScrubberMargin", typeof(Thickness), typeof(ScrubberTime_TimeRangeControl), new PropertyMetadata(new Thickness(0)));
         public static readonly DependencyProperty ScrubberMarginProperty = ScrubberMarginPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Read-only like ScrubberMargin; true while the frame at the scrubber x overlaps the render width.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsScrubberInViewPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsScrubberInView", typeof(bool), typeof(ScrubberTime_TimeRangeControl), new PropertyMetadata(false, OnIsScrubberInViewChanged));
+        public static readonly DependencyProperty IsScrubberInViewProperty = IsScrubberInViewPropertyKey.DependencyProperty;
 
         #endregion
         #region Dependency Properties
@@ -41,12 +49,32 @@
             get { return (Thickness)GetValue(ScrubberMarginProperty); }
             private set { SetValue(ScrubberMarginPropertyKey, value); }
         }
+        public bool IsScrubberInView
+        {
+            get { return (bool)GetValue(IsScrubberInViewProperty); }
+            private set { SetValue(IsScrubberInViewPropertyKey, value); }
+        }
+        /// <summary>
+        /// Raised each time IsScrubberInView flips, after ScrubberMargin has been updated.
+        /// </summary>
+        public event EventHandler ScrubberInViewChanged;
         /// <summary>
         /// Forwards to the virtual instance hook so that subclasses can extend the reaction.
         /// </summary>
         private static void OnScrubberTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ScrubberTime_TimeRangeControl).OnScrubberTimeChanged();
+        }
+        /// <summary>
+        /// The frame width only affects IsScrubberInView; the margin is recomputed to the same value.
+        /// </summary>
+        private static void OnFrameWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ScrubberTime_TimeRangeControl).Update();
+        }
+        private static void OnIsScrubberInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ScrubberTime_TimeRangeControl).OnIsScrubberInViewChanged();
         }
 
         #endregion
@@ -55,6 +83,17 @@
         protected virtual void OnScrubberTimeChanged()
         {
             Update();
+        }
+        /// <summary>
+        /// Raises ScrubberInViewChanged; subclasses can extend the reaction.
+        /// </summary>
+        protected virtual void OnIsScrubberInViewChanged()
+        {
+            EventHandler handler = ScrubberInViewChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         protected void Update()
         {
@@ -65,6 +104,18 @@
                 // Only the left inset carries the position; top, right and bottom stay 0.
                 ScrubberMargin = new Thickness(x, 0, 0, 0);
             }
+            // An infinite x has no place on screen, so the scrubber counts as out of view even
+            // though the previous margin is kept.
+            IsScrubberInView = !double.IsInfinity(x) && IsXInView(x);
+        }
+        /// <summary>
+        /// True when the frame from x to x + FrameWidth overlaps 0 to the render width, bounds
+        /// included. A negative or NaN frame width counts as 0.
+        /// </summary>
+        private bool IsXInView(double x)
+        {
+            double frameWidth = double.IsNaN(FrameWidth) ? 0 : Math.Max(0, FrameWidth);
+            return x + frameWidth >= 0 && x <= RenderSize.Width;
         }
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
